After a run ends, the next load of the gameplay scene does not always come up as it should. Once a revival has been taken, the menu never returns: each later game over drops the player straight into a new run, and the revived run's state is never cleared. A revival video that is not watched to the end after a game over leaves the player stuck on the game-over screen. A ball lost during the tutorial offers a revival instead of starting the tutorial again. Every end of a run should lead to the right next scene.

This class decides where the player goes next by setting flags in `GlobalData` and reloading the gameplay scene. `Start` reads `GlobalData.disableMenuUI`. When it is true, `Start` calls `StartGame` at once and skips the menu. The flag is set to true in two places: the revival callback in `ExpertRevival` and `ReplayTutorial`. It is set back to false in only one place, `EndTutorial`. `Awake` resets `isInGamePlay`, `isInGameOver`, `isInTutorial` and `isInPause` on every load, but not `disableMenuUI`, `isRevivalScene` or `isInRevival`. Those are meant to survive exactly one load.

Here is the revival path. A run ends, `GameOver` offers `REVIVAL_BY_VIDEO`, and the player watches the video. The callback sets `isInRevival`, `isRevivalScene` and `disableMenuUI` to true and reloads. In the new scene `Start` sees `disableMenuUI == true` and starts the run. When that run ends, `GameOver` reads `isRevivalRun = true` and clears `isInRevival`. It leaves `disableMenuUI` and `isRevivalScene` untouched, then reloads. The next scene again sees `disableMenuUI == true` and starts a run without the menu. The same happens on every later load, because nothing in this path ever clears it. `isRevivalScene` also stays true. Whatever in the scene restores the last score on a revival may therefore restore it again for a run that is not a revival. That depends on how the score side reads the flag, which I still have to check. Either way, clearing it here is harmless.

The second problem is in the video callback. If `isWatched` is false, it simply returns. When `ExpertRevival` is reached from the game-over popup, the popup has already done its job and `GameOver` did not reload the scene, because it handed that decision to the popup. Nothing else moves the player on. They are left in the game-over state with the balls stopped and no way forward. `ExpertRevival` is also wired to the periodic revival button on the menu. In that case an unwatched video should change nothing, so the fix must tell the two apart. `GlobalData.isInGameOver` does exactly that. It is true from the first `GameOver` call until the next `Awake` resets it, and it is false on the menu.

The third problem is the tutorial. `StartGame` sets `isInTutorial` from the missing `KEY_TUTORIAL_DONE`, and a ball can reach the recycler before the player taps the tutorial's OK. `GameOver` then offers a revival as for any run. Accepting it reloads with `isInRevival` and `isRevivalScene` set, and since the key is still missing, the reloaded scene is the tutorial again, now carrying a revival state. A lost ball in the tutorial has nothing to revive. The tutorial should simply start over at once.

I want every reload this class makes to state explicitly whether the menu is skipped. I add a private `ReloadGamePlay(bool skipMenu)` that assigns `GlobalData.disableMenuUI = skipMenu` and loads `Navigation.LEVEL.GAMEPLAY`. `EndTutorial` calls it with false, `ReplayTutorial` and the watched-video branch with true, and both reload paths of `GameOver` use it. With that, no reload made by this class can inherit a stale value.

Not every reload is made by this class, though. When the revival popup is declined, the load probably comes from the popup code, not from here. So `GameOver` itself clears `disableMenuUI` and `isRevivalScene` together with `isInRevival`, since the run that these flags were set up for is over. If the player then takes the revival, `ExpertRevival` sets all three again before its reload. If the player declines, whatever reloads the scene finds the menu flag false and shows the menu.

The clearing goes after `OnGameOver()`, `Stats.UpdateStats`, the leaderboard and analytics reports and `GreatScoreShare.IsToShowGreatScorePopUp()`. That is the point where `isInRevival` is already read and cleared today, so anything in those calls that looks at the flags still sees them as the run had them.

I considered clearing `disableMenuUI` in `Start` right after reading it, which would be the most literal "consume once". I am rejecting it. `StartGame` raises `OnGamePlay`, and listeners such as the UI manager may read `disableMenuUI` in their own `Start`, in an order I do not control. Clearing it while the scene is still starting could bring the menu back for a revival. Clearing it when the run ends avoids that race.

For the tutorial, `GameOver` checks `GlobalData.isInTutorial` before the revival offer and calls `ReloadGamePlay(true)`. Since the key is still missing, the reloaded scene starts the tutorial immediately. This branch comes before the revival check, so a tutorial is never offered a revival. Two cases change from today. A replayed tutorial lost a ball and restarted straight into the tutorial before, because the flag happened to stay true, and it still does. A first-run tutorial used to go back to the menu, and now it restarts at once. I leave the stats and score reports of a tutorial run as they are, since that is a separate question from where the player goes next.

In the callback, the watched branch keeps its order: `isInRevival`, `isRevivalScene`, then the reload with the menu skipped. The unwatched branch reloads with the menu shown, but only when `GlobalData.isInGameOver` is true. That matches what `GameOver` does for a run with no revival on offer. The first line, which clears `AdExpert.IsPeriodicVideoRevivalPending`, and the `ERROR_REVIVAL` popup for a missing video stay unchanged. I also correct the comment in `Start` and the summary of `ExpertRevival` so they describe the new routes.

Two worked examples. First, a revived run ends. Today: `isRevivalRun` is true, `disableMenuUI` is still true, and the reload starts another run with no menu. With the change: `GameOver` sets `disableMenuUI` and `isRevivalScene` to false, takes the `else` branch, and `ReloadGamePlay(false)` brings up the menu. Second, the game-over popup's video is abandoned. Today: `isWatched` is false, the callback returns, and the player stays on a frozen scene. With the change: `isInGameOver` is true, so the menu loads as after any game over.

A test should cover the following. After revive, watch, and lose again, the scene that loads shows the menu and leaves `isRevivalScene` false. An unwatched video from the game-over popup reloads to the menu. An unwatched video from the menu's periodic revival button does nothing. A lost ball in the first-run tutorial restarts the tutorial without a revival popup. `EndTutorial` still leads to the menu, and `ReplayTutorial` still starts the tutorial directly. None of the public members called from elsewhere change signature. `StartGame`, `ExpertRevival` and `EndTutorial` stay as they are for the buttons bound to them, and `GameOver` and `Resume` stay callable as before.

@@ -34,7 +34,8 @@
 			Social.localUser.Authenticate((bool success) => {});
 		}
 
-		// A revival or a replayed tutorial skips the menu and starts the run at once.
+		// A revival, a replayed tutorial or a tutorial that lost a ball skips the menu and starts
+		// the run at once. The flag is chosen for each reload and cleared when the run ends.
 		if (GlobalData.disableMenuUI) {
 			StartGame();
 		}
@@ -86,15 +87,23 @@
 		AnalyticsService.ReportScore(ScoreManager.score);
 		GreatScoreShare.IsToShowGreatScorePopUp();
 
+		// The run is over: the state that routed this load of the scene is spent, so any reload
+		// from here on, this class's or the popup's, shows the menu unless it asks otherwise.
 		// A revived run is not offered another revival.
 		bool isRevivalRun = GlobalData.isInRevival;
 		GlobalData.isInRevival = false;
+		GlobalData.isRevivalScene = false;
+		GlobalData.disableMenuUI = false;
 
-		if (!isRevivalRun && AdExpert.instance.IsVideoAvailable()) {
+		if (GlobalData.isInTutorial) {
+			// A ball lost in the tutorial is no run to revive: the tutorial starts over at once.
+			ReloadGamePlay(true);
+		}
+		else if (!isRevivalRun && AdExpert.instance.IsVideoAvailable()) {
 			Notification.Notify.OpenPopUp(string.Empty, string.Empty, Notification.TYPE.REVIVAL_BY_VIDEO);
 		}
 		else {
-			Navigation.instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
+			ReloadGamePlay(false);
 		}
 	}
 
@@ -114,20 +123,24 @@
 
 	/// <summary>
 	/// Revives the last run after a video: the gameplay scene loads again and the run goes on from
-	/// the last score.
+	/// the last score. A video left unfinished after a game over ends the run as any game over
+	/// does; one left unfinished from the menu changes nothing.
 	/// </summary>
 	public void ExpertRevival () {
 		AdExpert.IsPeriodicVideoRevivalPending = false;
 
 		if (AdExpert.instance.IsVideoAvailable()) {
 			AdExpert.instance.ShowVideoAd((bool isWatched) => {
-				if (!isWatched) {
-					return;
+				if (isWatched) {
+					GlobalData.isInRevival = true;
+					GlobalData.isRevivalScene = true;
+					ReloadGamePlay(true);
 				}
-				GlobalData.isInRevival = true;
-				GlobalData.isRevivalScene = true;
-				GlobalData.disableMenuUI = true;
-				Navigation.instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
+				else if (GlobalData.isInGameOver) {
+					// The revival offered at game over was given up: the run stays over and the
+					// menu comes back, as after any other game over.
+					ReloadGamePlay(false);
+				}
 			});
 		}
 		else {
@@ -140,8 +153,7 @@
 	/// </summary>
 	public void EndTutorial () {
 		PlayerPrefs.SetInt(KEY_TUTORIAL_DONE, 1);
-		GlobalData.disableMenuUI = false;
-		Navigation.instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
+		ReloadGamePlay(false);
 	}
 
 	/// <summary>
@@ -149,7 +161,15 @@
 	/// </summary>
 	public void ReplayTutorial () {
 		PlayerPrefs.DeleteKey(KEY_TUTORIAL_DONE);
-		GlobalData.disableMenuUI = true;
+		ReloadGamePlay(true);
+	}
+
+	/// <summary>
+	/// Loads the gameplay scene again. With skipMenu the next run starts at once; otherwise the
+	/// menu shows. The choice is made anew for every load, so none is left over for the next.
+	/// </summary>
+	void ReloadGamePlay (bool skipMenu) {
+		GlobalData.disableMenuUI = skipMenu;
 		Navigation.instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
 	}
 }
